The test harness's dialog watcher can misreport which dialogs an action opened. If the UI thread is busy for a while, the watcher keeps queuing passes. When they finally run back to back, one dialog that is still open can be recorded several times.

When one dialog opens another, every open modal form is answered in the same pass. The outer dialog therefore gets its result before the inner one has been dealt with.

Each dialog should appear once, in the order the dialogs opened, and should be answered innermost first. Otherwise tests that count or inspect the returned dialog texts can give wrong results.

The watcher thread sleeps 100 ms and then calls Form.BeginInvoke with a lambda. It does this every time, whether or not the previous lambda has run yet. The lambda walks Application.OpenForms. For every visible modal form other than the editor, it appends DialogText(f) to Dialogs and sets f.DialogResult = OnDialog(f). Nothing remembers which forms were already recorded.

The first weakness is the backlog. While the UI thread is inside a long Do action and not pumping, a new BeginInvoke is queued every 100 ms. Once a modal loop starts pumping, these marshalled callbacks probably run one after another in a single batch. Setting DialogResult only closes the form when its modal loop regains control. So the second, third and later callbacks in the batch probably still see the same form as visible and modal, and they add its text again.

Here is an example. An action keeps the UI thread busy for about half a second and then shows a confirmation box. Today about five passes are waiting, and Dialogs can end up with that box's text several times. With the new lines only one pass is ever outstanding, and the box is recorded once.

The second weakness is nesting. Suppose a password prompt opens a message box on top of itself. Both are visible and modal, so today's loop answers both in one pass. The outer one gets OnDialog's result while its inner dialog is still running, which is not what a user could do. The recorded texts are right only by accident of OpenForms order.

I want each pass to record every modal dialog it has not seen before, in OpenForms order. That order is probably the order in which the dialogs opened, so the outer dialog comes first. Then the pass answers only the last one, whose modal loop is the one actually running. The outer dialog is answered by a later pass, once the inner one has closed and the outer one is last again.

For the backlog I use an int flag set with Interlocked.CompareExchange before queuing. The pass clears it in a finally block, and the catch around BeginInvoke clears it too, so a failed post does not stall the watcher forever. I considered simply lengthening the sleep, but that only makes the backlog less likely and slows every test down.

To record each dialog once, I keep a HashSet<Form> of dialogs already recorded. Only the UI-thread pass touches it, so it needs no lock. Dialogs itself stays under its lock, as WithDialogs reads it from the test thread.

The set is pruned on every pass to the forms that are currently open. A closed dialog drops out, so the set does not keep disposed forms alive. A new dialog that happens to reuse nothing is always recorded.

I deliberately keep re-answering the innermost dialog on every pass while it stays open, as today. A dialog that cancels its own closing, or a file dialog whose typed name was refused, is still retried rather than left hanging. Only the recording becomes once-only, and that is the part tests read.

The pass body grows enough that I move it out of the lambda into its own private method, which WatchDialogs posts. The doc comment on App promises "every modal dialog … recorded" and the one on WithDialogs "the dialogs it opened", so I state that each dialog is recorded once, in opening order, and answered innermost first. The public surface stays as it is: Dialogs, OnDialog, DefaultAnswer, FileDialogAnswer, DialogText and WithDialogs keep their signatures. A custom answer such as the password callback is still called with the dialog form and its result is still applied.

The new field initializers run before the static constructor body starts the watcher thread, so the set exists before any pass can run. Passes only run on the UI thread once the initializer has finished. That matches the comment's warning about App's statics.

A test should pin down both behaviours. An action that opens a single dialog after a long busy stretch should return exactly one text. An action that opens a dialog from inside another dialog should return the outer text first and then the inner one, with both closed afterwards.

@@ -12,13 +12,18 @@
 /// <summary>
 /// One editor window for the whole run, as Program starts it, on its own STA thread with a
 /// message loop. Tests act on it through Do/Get; every modal dialog that opens meanwhile is
-/// recorded in Dialogs and answered by OnDialog (by default: Yes, else OK).
+/// recorded once in Dialogs, in the order the dialogs opened, and answered by OnDialog
+/// (by default: Yes, else OK), innermost first.
 /// </summary>
 public static class App
 {
     public static Form1 Form;
     public static readonly List<string> Dialogs = new List<string>();
     public static Func<Form, DialogResult> OnDialog = DefaultAnswer;
+    // Dialogs already recorded, so one that stays open is not recorded again; touched only on the UI thread.
+    private static readonly HashSet<Form> seen = new HashSet<Form>();
+    // 1 while a pass is queued on the UI thread, so a busy UI thread does not collect a backlog of passes.
+    private static int pending;
 
     static App()
     {
@@ -97,21 +102,46 @@
         while (true)
         {
             Thread.Sleep(100);
+            // Skip this turn while the last pass has not run yet.
+            if (Interlocked.CompareExchange(ref pending, 1, 0) != 0) continue;
             try
             {
-                Form.BeginInvoke((Action)(() =>
+                Form.BeginInvoke((Action)AnswerDialogs);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref pending, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records each modal dialog once, in the order they opened, and answers only the innermost,
+    /// the one whose loop is running; the dialogs under it get their turn when it has closed.
+    /// </summary>
+    private static void AnswerDialogs()
+    {
+        try
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>()
+                .Where(f => f != Form && f.Visible && f.Modal).ToList();
+            seen.RemoveWhere(f => !open.Contains(f));
+            foreach (Form f in open)
+            {
+                if (seen.Add(f))
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (f != Form && f.Visible && f.Modal)
-                        {
-                            lock (Dialogs) Dialogs.Add(DialogText(f));
-                            f.DialogResult = OnDialog(f);
-                        }
-                    }
-                }));
-            }
-            catch { }
+                    lock (Dialogs) Dialogs.Add(DialogText(f));
+                }
+            }
+            if (open.Count > 0)
+            {
+                Form top = open[open.Count - 1];
+                top.DialogResult = OnDialog(top);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref pending, 0);
         }
     }
 
@@ -161,7 +191,7 @@
         return box;
     }
 
-    /// <summary>Runs an action and returns the texts of the dialogs it opened.</summary>
+    /// <summary>Runs an action and returns the texts of the dialogs it opened, each once, in the order they opened.</summary>
     public static List<string> WithDialogs(Action action, Func<Form, DialogResult> answer = null)
     {
         lock (Dialogs) Dialogs.Clear();
